A medical care profile carries a begin date and an end date, but it cannot say whether it is in effect on a given day. Callers should be able to ask the profile itself, so that everyone treats boundary days and missing dates alike.

The entity exposes DateBegin and DateEnd as bare DateTimeField properties, and the comment on their name constants says only that the class does not validate them. Nothing there states whether the last day still counts, or what an empty date means. Anyone who needs to know if a profile applies on a day has to settle both questions alone. The bed forms query profiles by siaId only, so the validity period plays no part in those criteria.

I want the answer on the entity, next to the two dates it depends on. A ready-made query criterion would be an alternative, but it would not help code that already holds a loaded profile. A method also suits this better than a property, because the day has to come from the caller: a hospitalization may well be checked against its own date and not today's. The existing properties keep their types, so present callers are unaffected.

Both bounds are inclusive and compared by calendar day. With a period from 2020-01-01 to 2020-12-31, a caller today only gets the two fields; with the new method, 2020-12-31 15:30 gives true and 2021-01-01 gives false. Comparing raw values would wrongly reject that afternoon if the end is stored as midnight. With an empty end date, 2021-01-01 gives true, since a missing bound leaves that side open.

Field content is read through Value, as callers already do with Code.Value on another entity. I take it as object and test for DateTime, so an empty value and a nullable type are both handled. It still has to be checked that an empty DateTimeField yields null there and not a minimum date, which would make an open-ended profile look expired. Tests should pin the first and last day, a late hour on the last day, the days just outside, and each bound left empty. The comment on the constants should state the open-bound rule too.

@@ -29,6 +29,7 @@
         public const string aName = "Name"; // Наименование
         /// <summary>
         /// DateBegin and DateEnd are plain DateTimeFields, and this class does not validate them.
+        /// An empty date leaves that side of the validity period open, see IsActiveOn.
         /// </summary>
         public const string aDateBegin = "DateBegin";
         public const string aDateEnd = "DateEnd";
@@ -71,6 +72,23 @@
         public DateTimeField DateEnd { get { return (DateTimeField)Fields[aDateEnd]; } }
 
         /// <summary>
+        /// Tells whether the profile is in effect on the given day. Both bounds are inclusive,
+        /// the time of day is ignored, and an empty bound does not limit the period.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            object begin = DateBegin.Value;
+            object end = DateEnd.Value;
+
+            if (begin is DateTime && date.Date < ((DateTime)begin).Date)
+            {
+                return false;
+            }
+
+            return !(end is DateTime) || date.Date <= ((DateTime)end).Date;
+        }
+
+        /// <summary>
         /// A null apartment selects BaseObject.GetInstance; otherwise the apartment creates the
         /// object. The cast fails if the result is not a V002_PROFILE.
         /// </summary>
